A command session, whether typed or piped in from a file, can only act on the scene. It cannot say what it expects. After every command the whole state is printed, and someone has to read those dumps to tell whether a run went right. The process always ends the same way whatever happened.

Wanted:
- A command that checks the loaded scene, the time scale, the stored car number, or an object's printed state, and reports any mismatch.
- A command that runs frames until such a check holds, up to a frame limit.
- Comment lines in command files.
- A failing exit status when any check failed, so a command file can serve as a test.

Today the program has two ways to talk back: a "can't do" line when a command fails, and PrintState after every command. It prints the scene name, the time scale and Carnumber, then one line per object that has something to show. The line holds the position, the velocity, a hidden marker and every public int, float or bool field of its components. That is a good picture of the state, but nothing compares it with anything. Main reads commands until input ends and returns void. A scenario piped in from a file therefore always exits the same way, whether the pause screen appeared, the right scene loaded or the car number was stored.

The missing piece is a way to state an expectation inside the command stream, and a result that says whether the expectations held. Commands are plain words split on spaces, so the expectation should be plain words too. It should compare against what PrintState already shows, because that text is what a person reads today when checking a run by eye.

I want "expect" to take a subject and the text that must appear in that subject's state. There are three special subjects, each matching a field of the header line: "scene" reads Application.loadedLevelName, "timeScale" reads Time.timeScale, and "Carnumber" reads PlayerPrefs.GetInt("Carnumber"). Any other subject is an object name. The rest of the words, joined with single spaces, must appear in the state as whole words. I wrap both sides in spaces before calling Contains. That way "expect Controls speed=1" does not pass on a state reading speed=10, and "expect scene Level" does not pass on Level1.

For object subjects the state text has to be what PrintState prints after the name. I pull the body of PrintState's loop out into a Describe method that returns that string, and PrintState keeps printing exactly what it printed before. The comment about static fields moves with the code it describes.

An object whose Describe is empty, because it sits at the origin at rest, is visible and has no such fields, would otherwise leave nothing to match. So the object state starts with the word "present". An object that is not in the scene reads "missing".

I deliberately do not use the file's Find helper for this lookup. That helper goes through GameObject.Find, which skips inactive objects. A hidden PauseScreen would then read as missing, and "hidden" could never be checked. Instead I walk GameObject.scene and take the first object with the name, active or not. This makes "expect PauseScreen hidden" meaningful, and "expect X missing" means the object truly is not in the scene. Names with spaces, like "Main Camera", cannot be named by any command, so this check shares that limit with click and move.

Time-dependent behaviour is the second half. A script that loads the next level, or a pause that takes effect after some frames, would force the writer to guess a frame count. "until" takes a frame limit and an expectation: "until 300 scene Level2". It checks first, then runs frames one at a time through the existing Frames method and checks after each. It stops as soon as the check holds, or counts a failure once the limit is spent. An expectation that already holds therefore runs no frame. A limit of 0 is a plain check. I compare with >= against the limit, so a negative limit fails at once instead of looping forever.

Failures need to be visible in two ways. Each one prints a "failed" line with the command and the actual state it saw, such as "got 'Level1'". Each one also increments a public static counter. When input ends, Main prints how many expectations failed if there were any, and returns 1 in that case and 0 otherwise. A run with no expectations, which is every run today, still ends with 0.

Main changes from void to int. The runtime accepts both, and a statement call to Program.Main would still compile. The counter is never reset within the process. Tests that drive Program.Command directly share it across cases, so a test that wants a clean count can set it to 0 itself.

I keep expectation failures separate from the existing "can't do" errors. Those stay as they are: a hidden button that cannot be clicked is often the expected outcome of a step, and counting it would break existing scenarios. Malformed expectations go through the same catch, though. "expect scene" with no wanted text throws IndexOutOfRangeException by an explicit length check, so it reports "too few words" like other short commands. An "until" whose limit is not a number reports the parse error. An exception thrown by a script during an "until" frame ends the command through the same catch as a "frames" command would.

Comments go in too, because a command file that tests something needs to say what it is testing. A line whose first word starts with "#" is skipped just like a blank line: nothing runs and no state is printed. Today such a line prints "can't do '# …': unknown command #…" followed by the full state. That is noise in every commented file, so this difference is intended.

Take "load Level1" followed by "expect scene Level1". Today the second line prints "can't do 'expect scene Level1': unknown command expect" and then the state. With the change, the actual text is "Level1" and " Level1 " contains " Level1 ", so nothing extra is printed beyond the state and the counter stays 0. Now take "expect scene Level2" at the same point: it prints "failed 'expect scene Level2': got 'Level1'", the counter becomes 1, and the process will exit with 1.

For an object case, the Controls object gets speed = 10 in BuildScene. Its state line probably holds "speed=10" if that field is a public int or float. "expect Controls speed=10" then passes, and "expect Controls speed=1" fails with the whole "present …" line as the actual text.

Tests should pin down several things. A met expectation leaves the counter unchanged and a failed one raises it by one. Whole-word matching rejects prefixes. A hidden object reads as hidden rather than missing. "until" with an already true expectation runs no frames, so positions stay as they were. "until 0" on a false expectation fails without running a frame. Comment lines print nothing at all. PrintState's output for a plain "frames 1" should also stay identical, which guards the Describe extraction. The header comment of the file should mention that expectations exist, since it describes what the program does.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It makes each scene's objects as the scene file would hold them,
-// runs frames and hands typed taps, joystick moves and trigger contacts to the scripts.
+// runs frames and hands typed taps, joystick moves and trigger contacts to the scripts. Typed
+// expectations check the state, so a piped command file can test itself.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -15,6 +16,13 @@
 		+ " LC_M_bttn LC_N_bttn LC_R_bttn GC_Level_bttn GC_Menu_bttn GC_Retry_bttn LC_ad GC_ad LF_ad P_ad").Split(' ');
 	
 	/// <summary>
+	/// Counts the expect and until commands that did not hold. Main's exit code is 1 when any
+	/// failed, so a command file piped in can be used as a test. Nothing resets it but the start
+	/// of the program; a test that wants a clean count sets it to 0.
+	/// </summary>
+	public static int failures;
+	
+	/// <summary>
 	/// A static constructor runs before Main or any test's first Command. Without the builder set
 	/// here, Application.LoadLevel would call a null delegate.
 	/// </summary>
@@ -27,7 +35,7 @@
 		Application.sceneBuilder = BuildScene;
 	}
 	
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Application.LoadLevel(args.Length > 0 ? args[0] : "CarSelection");
 		PrintState();
@@ -36,6 +44,9 @@
 		{
 			Command(line);
 		}
+		// A run with no expectations, or with all of them met, ends with 0.
+		if(failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 	
 	/// <summary>
@@ -102,7 +113,9 @@
 	{
 		// Removing empty entries lets runs of spaces separate words.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if(words.Length == 0) return;
+		// A line that starts with # is a note for the reader of a command file; like a blank
+		// line it does nothing and prints no state.
+		if(words.Length == 0 || words[0][0] == '#') return;
 		try
 		{
 			// A command with too few words throws IndexOutOfRangeException, which the catch below
@@ -129,6 +142,11 @@
 				case "speed": Find(words[1]).rigidbody.velocity = Vector(words); break;
 				case "enter": Find(words[1]).SendMessage("OnTriggerEnter", Find(words[2]).GetComponent<Collider>()); break;
 				case "leave": Find(words[1]).SendMessage("OnTriggerExit", Find(words[2]).GetComponent<Collider>()); break;
+				case "expect": Expect(line, words, 1); break;
+				case "until":
+					// until 300 scene Level2: runs frames, at most 300, until the expectation holds.
+					Until(line, int.Parse(words[1], CultureInfo.InvariantCulture), words);
+					break;
 				default: throw new Exception("unknown command " + words[0]);
 			}
 		}
@@ -161,6 +179,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks the expectation in words from index first on and counts it as failed if it does
+	/// not hold. The first of those words names what is checked, the rest is text that must
+	/// stand in its state as whole words: "expect Controls speed=10", "expect PauseScreen hidden".
+	/// </summary>
+	static void Expect(string line, string[] words, int first)
+	{
+		string actual;
+		if(!Holds(words, first, out actual)) Fail(line, actual);
+	}
+	
+	// Runs frames one at a time until the expectation from words[2] on holds, at most limit
+	// frames. It is checked before the first frame too, so an expectation that holds already
+	// runs no frame and a limit of 0 or less is a plain check.
+	static void Until(string line, int limit, string[] words)
+	{
+		string actual;
+		for(int frame = 0; !Holds(words, 2, out actual); frame++)
+		{
+			if(frame >= limit)
+			{
+				Fail(line, actual);
+				return;
+			}
+			Frames(1);
+		}
+	}
+	
+	// Works out the state text of what words[first] names and says whether the following words,
+	// joined by single spaces, stand in it as whole words. "scene", "timeScale" and "Carnumber"
+	// read the header values of PrintState; any other word names an object. Too few words throw
+	// IndexOutOfRangeException, which Command reports as "too few words".
+	static bool Holds(string[] words, int first, out string actual)
+	{
+		if(words.Length < first + 2) throw new IndexOutOfRangeException();
+		string subject = words[first];
+		if(subject == "scene") actual = Application.loadedLevelName;
+		else if(subject == "timeScale") actual = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+		else if(subject == "Carnumber") actual = PlayerPrefs.GetInt("Carnumber").ToString(CultureInfo.InvariantCulture);
+		else actual = StateOf(subject);
+		string wanted = string.Join(" ", words, first + 1, words.Length - first - 1);
+		return (" " + actual.Trim() + " ").Contains(" " + wanted + " ");
+	}
+	
+	// The state of the first object with that name in the scene, hidden or not, as PrintState
+	// shows it, after the word "present"; "missing" when no object has that name. Unlike Find,
+	// this sees inactive objects, so "hidden" can be expected.
+	static string StateOf(string name)
+	{
+		foreach(GameObject o in GameObject.scene)
+			if(o.name == name) return "present" + Describe(o);
+		return "missing";
+	}
+	
+	static void Fail(string line, string actual)
+	{
+		failures++;
+		Console.WriteLine("failed '" + line + "': got '" + actual + "'");
+	}
+	
 	static GameObject Find(string name)
 	{
 		// GameObject.Find skips inactive objects, so a hidden object is reported as missing.
@@ -182,19 +260,27 @@
 		Console.WriteLine("scene " + Application.loadedLevelName + ", timeScale " + Time.timeScale + ", Carnumber " + PlayerPrefs.GetInt("Carnumber"));
 		foreach(GameObject o in GameObject.scene)
 		{
-			string shown = "";
-			if(o.transform.position.magnitude > 0) shown += " at " + o.transform.position;
-			if(o.rigidbody != null && o.rigidbody.velocity.magnitude > 0) shown += " moving " + o.rigidbody.velocity;
-			if(!o.activeSelf) shown += " hidden";
-			// Static fields are read as well, so a script's static value appears on every object
-			// that carries that script.
-			foreach(Component c in o.components)
-				foreach(FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
-					if(f.FieldType == typeof(float) || f.FieldType == typeof(int) || f.FieldType == typeof(bool))
-						shown += " " + f.Name + "=" + f.GetValue(c);
+			string shown = Describe(o);
 			// Objects at the origin that are at rest, visible and have no such fields are left
 			// out.
 			if(shown != "") Console.WriteLine(o.name + ":" + shown);
 		}
 	}
+	
+	// What PrintState shows after an object's name, each part with a leading space; empty for an
+	// object at the origin that is at rest, visible and has no int, float or bool fields.
+	static string Describe(GameObject o)
+	{
+		string shown = "";
+		if(o.transform.position.magnitude > 0) shown += " at " + o.transform.position;
+		if(o.rigidbody != null && o.rigidbody.velocity.magnitude > 0) shown += " moving " + o.rigidbody.velocity;
+		if(!o.activeSelf) shown += " hidden";
+		// Static fields are read as well, so a script's static value appears on every object
+		// that carries that script.
+		foreach(Component c in o.components)
+			foreach(FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+				if(f.FieldType == typeof(float) || f.FieldType == typeof(int) || f.FieldType == typeof(bool))
+					shown += " " + f.Name + "=" + f.GetValue(c);
+		return shown;
+	}
 }
